A WLAN profile can say that its network is hidden (nonBroadcast), that Windows may move to a more preferred network (autoSwitch), and which WEP key slot is in use (keyIndex). When we parse profile XML, these three settings are silently lost. A caller cannot tell a hidden network from a visible one, and a profile handled through our objects loses part of its meaning.

Please make all three available on the parsed profile. The two on/off settings should also be readable as plain yes/no answers, whichever valid XML spelling the profile uses. Profiles without these elements must still parse.

The profile classes are filled by matching XML element names against the XmlElement attributes on their properties. Inside SSIDConfig the only mapped child is SSID, the security class ends with sharedKey, and nothing in the present lines picks up autoSwitch ahead of MSM. XmlSerializer skips elements it has no member for and does not throw, so a profile that carries these settings parses cleanly and simply comes out poorer. That quietness is the real problem: a caller gets a valid object and has no hint that something is gone.

The hidden-network case shows it best. Take an SSIDConfig that holds an SSID and then nonBroadcast with the text true. Under the present lines the resulting object has its SSID and nothing else, exactly as if the profile described a visible network. Under the new lines NonBroadcast is "true" and IsHidden is true. If the same profile has a keyIndex of 2 after sharedKey, today that value disappears; afterwards KeyIndex on the security object is "2".

I keep the raw values as strings. The obvious alternative is to declare the two flags as bool and the index as int and let the serializer convert them. The drawback is that one badly written value would then make the whole Deserialize call fail, and GenWlanProfileFromXml answers any failure with a blank profile. Losing the name and the key because an optional flag is misspelt is a poor trade. A string also keeps absent distinct from false, since a missing element leaves the property null, whereas a plain bool cannot show the difference.

Strings alone would push a small trap onto callers, though. An XML boolean can be written true or 1, so a caller comparing only with "true" would misread a profile containing 1. I therefore add IsAutoSwitch and IsHidden as read-only views over the raw text, both going through one private helper, IsXmlTrue, so the two flags cannot drift apart. For an autoSwitch of 1, nothing is available today; afterwards AutoSwitch is "1" and IsAutoSwitch is true. The views carry XmlIgnore, which makes it plain that they are not elements of the profile.

The helper accepts exactly true and 1 after trimming surrounding whitespace, since XML booleans ignore such padding. Null gives false, which covers a profile without the element. Text such as True or yes is not a valid XML boolean, so it also reads as false, while the raw string remains there for anyone who wants to inspect it. KeyIndex gets no numeric view: it is a slot number with nothing ambiguous about its spelling, and a caller can parse it when needed.

Position matters if anything elsewhere writes these objects back to XML, which I would still have to check. XmlSerializer emits members in declaration order, and the Windows schema is a fixed sequence, so AutoSwitch belongs directly before MSM, NonBroadcast after SSID and KeyIndex after SharedKey. A null string is left out on writing, so a profile without the new elements would probably serialize as it does now, while one that has them would now keep them. That is a visible difference, but it is the one being asked for.

One comment needs care. The summary on GenWlanProfileFromXml says a failed parse returns a profile with every property null. With a bool on the profile that is no longer strictly right, because IsAutoSwitch is false there and not null. I reword it to say that every element is null and the flag is false. The advice that an empty Name signals failure still holds, as the method itself needs no change.

A test should parse a profile with all three elements and check both the raw strings and the flags, then repeat it with 1, with 0 and with whitespace around the value. A second should parse a profile lacking all three and confirm null strings, false flags and an intact name. A third should give nonBroadcast a nonsense value and confirm that the rest of the profile survives, since that is the main reason for staying with strings.

@@ -122,6 +122,21 @@
                 get; set;
             }
 
+            /// <summary>
+            /// Whether Windows may leave this network for a more preferred one. Raw element text.
+            /// </summary>
+            [XmlElement("autoSwitch")]
+            public string AutoSwitch
+            {
+                get; set;
+            }
+
+            [XmlIgnore]
+            public bool IsAutoSwitch
+            {
+                get { return IsXmlTrue(AutoSwitch); }
+            }
+
             [XmlElement("MSM")]
             public MSM MSM
             {
@@ -138,6 +153,21 @@
             {
                 get; set;
             }
+
+            /// <summary>
+            /// Set when the network does not broadcast its SSID. Raw element text.
+            /// </summary>
+            [XmlElement("nonBroadcast")]
+            public string NonBroadcast
+            {
+                get; set;
+            }
+
+            [XmlIgnore]
+            public bool IsHidden
+            {
+                get { return IsXmlTrue(NonBroadcast); }
+            }
         }
 
         [XmlRoot("SSID")]
@@ -181,6 +211,13 @@
             {
                 get; set;
             }
+
+            // WEP key slot, 0 to 3. Other kinds of network normally leave it out.
+            [XmlElement("keyIndex")]
+            public string KeyIndex
+            {
+                get; set;
+            }
         }
 
         [XmlRoot("authEncryption")]
@@ -232,8 +269,21 @@
         }
 
         /// <summary>
+        /// XML booleans may be written as true or 1. Anything else, or a missing element, is false.
+        /// </summary>
+        private static bool IsXmlTrue(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            return text == "true" || text == "1";
+        }
+
+        /// <summary>
         /// Never returns null. Any failure, including null or malformed XML, is logged, and a new
-        /// WLANProfile with every property null is returned. An empty Name therefore signals that
+        /// WLANProfile with every element null and its flag false is returned. An empty Name therefore signals that
         /// parsing did not succeed.
         /// </summary>
         public WLANProfile GenWlanProfileFromXml(string profileXml)
